When partials are linked through their select boxes, picking On or Off for the SNS LFO key trigger always switches every linked partial. To give one of them a different key trigger, the user has to clear its select box, make the choice, and check the box again. That is clumsy when comparing one layer against the others.

Holding Ctrl while choosing a key trigger button should change only that partial and leave the rest as they are, with the link intact. Without Ctrl, key trigger linking must behave as it does today. The scroll bars are out of scope.

Each of the six key trigger handlers does the same three things. It writes LFOKeyTrigger into Sav_SNS_LFO for the selected part and its own partial index, sends 0 or 1 through SendSNSParaMIDIData, and then, if PartialSelectFlag is true, checks the matching button of each other partial whose select box is checked together with its own. There is no way to opt out of that last step for a single choice.

So the link is all or nothing at the moment of the click. If all three select boxes are checked and I want only the second partial to retrigger, I have to clear its box first, pick On, and check the box again. The select boxes describe which partials belong together, and having to dismantle that grouping to make one exception is the awkward part.

A modifier key fits this well. A radio button changes in one action, so the state of the key at that moment is a clear statement of intent: with Ctrl the choice is local, without it the choice is shared. Nothing has to be remembered between events, and no extra control is needed in the window.

I keep this to the key trigger on purpose. A scroll bar drag produces a run of value changes, so if Ctrl were released halfway, the next change would pull the linked bars along and undo the exception. That would need a rule about when the key counts, which is a separate decision. The header comment therefore states the exception for the key trigger buttons only.

The test for the key could go into each of the six outer conditions, but then the same exception would be written six times, on top of twelve nearly identical inner conditions. I prefer one method, MirrorSNSLFOKeyTrigger, which takes the source partial's select box, the target's select box and the target's button. The whole linking rule for key triggers then stands in one place, and each handler says only which two partials it can reach. The explanation of why linked buttons do not loop moves there too, since that is where the button gets checked.

The parameters are typed as ToggleButton. The select boxes and the radio buttons are all used through IsChecked, and ToggleButton is the WPF base class that defines it for both check boxes and radio buttons. That costs one using directive for System.Windows.Controls.Primitives. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported because the mouse handlers need it.

Take PartialSelectFlag true, all three select boxes checked, and all three partials on Off. Today, choosing On for partial index 1 stores true and sends 1 for index 1. It then checks the On button of index 0, whose handler stores and sends 1 for index 0 and goes on to check the On button of index 2, which does the same. That is three messages, for partials 1, 0 and 2 in that order, and Ctrl makes no difference.

With the new method, the same choice without Ctrl follows the same path, because the two calls in each handler keep the order of the two old conditions. The result is again three messages for 1, 0 and 2. With Ctrl held, the handler stores and sends 1 for index 1, both calls return before touching a button, and indexes 0 and 2 keep false in the table and Off on screen. There is one message, and all three boxes are still checked.

The chained events deserve a closer look, because linking works by one handler triggering another. If the exception applied only to the first handler, a later one could still spread the value. Here the first handler never checks another button when Ctrl is down, so no chain starts. Without Ctrl, every handler in the chain goes through the same method and sees the same conditions as before.

Once one partial differs, getting back in step needs no special action. After the example above, index 1 is On and the others are Off. Picking On for index 0 without Ctrl raises its handler, finds index 1 already checked, and checks index 2. Picking On again for index 1 does nothing, because a button that is already checked raises no Checked event; that is how these buttons already behave.

Startup order matters slightly. If a button is checked in the markup, its handler may run while the window is still being built, when some select boxes might not be assigned yet. The handlers now pass those fields as arguments, but passing a null reference is harmless, and the method reads IsChecked only after it has found PartialSelectFlag true. That is the same protection the outer condition gives today.

I test for Ctrl with a bit mask rather than for equality with ModifierKeys.Control, so Ctrl together with Shift still counts as holding Ctrl. One thing remains to be checked: code elsewhere probably sets these buttons when another part is selected or data is loaded. If the user happens to hold Ctrl then, the only effect is that the mirroring is skipped; each partial's own store and send still take place.

Nothing changes for the rest of the program. The six handler names and signatures stay, so their event hookups still match, and the parameter name SNS_LFOKeyTrigger with its values 0 and 1 is sent as before. MIDISettingWindow and WriteWindow use MainWindow for virtual slot backups, the MIDI capability structures and the write part number, none of which this touches. The summaries that promise mirroring gain the Ctrl exception, since they would otherwise be false.

A test should pin down three cases for each handler: linked without Ctrl, linked with Ctrl, and PartialSelectFlag false. For the first, all linked table entries and messages must match the present behaviour, including their order. For the second, only the chosen index may change, and the select boxes must stay checked. A case with only two of the three boxes checked is worth having as well, because a swapped argument in one of the twelve calls is the likeliest mistake, and it would show up there.

@@ -5,11 +5,13 @@
  * SendSNSParaMIDIData under a parameter name. When PartialSelectFlag is true, the handler copies
  * the value to each other partial whose select box is checked together with the source partial's
  * box. That copy sets the other control's Value or IsChecked, which raises that control's own
- * change event in turn. The remaining handlers give the combo boxes focus when the pointer enters
+ * change event in turn. Holding Ctrl while choosing a key trigger button skips the copy, so only
+ * that partial changes. The remaining handlers give the combo boxes focus when the pointer enters
  * them and step the rate scroll bars by mouse wheel.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Integra_7Editor
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Key trigger off for partial index 0 clears the flag in the table and sends 0. Linked
-        /// partials are then switched to their Off buttons.
+        /// partials are then switched to their Off buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger1_OffRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
@@ -65,125 +67,93 @@
             // The boolean is sent as 0 for off and 1 for on. The literal is passed directly rather
             // than read back from the table.
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 0, (int)Sav_StudioSetPara.SelectedPart, 0);
-            // The same linking rule as the scroll bars applies: both this partial's box and the
-            // target's box must be checked.
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox1.IsChecked == true) && (SNS_PartialSelBox2.IsChecked == true))
-                {
-                    // Checking the target's Off button raises its Checked event only if that
-                    // button was not already checked. This keeps linked radio buttons from looping
-                    // back and forth.
-                    SNS_LFOKeyTrigger2_OffRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox1.IsChecked == true) && (SNS_PartialSelBox3.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger3_OffRadioBtn.IsChecked = true;
-                }
-            }
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_LFOKeyTrigger2_OffRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox1, SNS_PartialSelBox3, SNS_LFOKeyTrigger3_OffRadioBtn);
         }
 
         /// <summary>
         /// Key trigger on for partial index 0 sets the flag true and sends 1, then turns on the
-        /// linked partials' On buttons.
+        /// linked partials' On buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger1_OnRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 0].LFOKeyTrigger = true;
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 1, (int)Sav_StudioSetPara.SelectedPart, 0);
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox1.IsChecked == true) && (SNS_PartialSelBox2.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger2_OnRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox1.IsChecked == true) && (SNS_PartialSelBox3.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger3_OnRadioBtn.IsChecked = true;
-                }
-            }
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_LFOKeyTrigger2_OnRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox1, SNS_PartialSelBox3, SNS_LFOKeyTrigger3_OnRadioBtn);
         }
 
         /// <summary>
         /// Key trigger off for partial index 1. It mirrors to partials 0 and 2 through their Off
-        /// buttons.
+        /// buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger2_OffRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOKeyTrigger = false;
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 0, (int)Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox2.IsChecked == true) && (SNS_PartialSelBox1.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger1_OffRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox2.IsChecked == true) && (SNS_PartialSelBox3.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger3_OffRadioBtn.IsChecked = true;
-                }
-            }
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox2, SNS_PartialSelBox1, SNS_LFOKeyTrigger1_OffRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox2, SNS_PartialSelBox3, SNS_LFOKeyTrigger3_OffRadioBtn);
         }
 
         /// <summary>
         /// Key trigger on for partial index 1. It mirrors to partials 0 and 2 through their On
-        /// buttons.
+        /// buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger2_OnRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 1].LFOKeyTrigger = true;
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 1, (int)Sav_StudioSetPara.SelectedPart, 1);
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox2.IsChecked == true) && (SNS_PartialSelBox1.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger1_OnRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox2.IsChecked == true) && (SNS_PartialSelBox3.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger3_OnRadioBtn.IsChecked = true;
-                }
-            }
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox2, SNS_PartialSelBox1, SNS_LFOKeyTrigger1_OnRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox2, SNS_PartialSelBox3, SNS_LFOKeyTrigger3_OnRadioBtn);
         }
 
         /// <summary>
         /// Key trigger off for partial index 2. It mirrors to partials 0 and 1 through their Off
-        /// buttons.
+        /// buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger3_OffRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFOKeyTrigger = false;
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 0, (int)Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox3.IsChecked == true) && (SNS_PartialSelBox1.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger1_OffRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox3.IsChecked == true) && (SNS_PartialSelBox2.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger2_OffRadioBtn.IsChecked = true;
-                }
-            }
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox3, SNS_PartialSelBox1, SNS_LFOKeyTrigger1_OffRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox3, SNS_PartialSelBox2, SNS_LFOKeyTrigger2_OffRadioBtn);
         }
 
         /// <summary>
         /// Key trigger on for partial index 2. It mirrors to partials 0 and 1 through their On
-        /// buttons.
+        /// buttons, unless Ctrl is held.
         /// </summary>
         private void SNS_LFOKeyTrigger3_OnRadioBtn_Checked(object sender, RoutedEventArgs e)
         {
             Sav_SNS_LFO[(int)Sav_StudioSetPara.SelectedPart, 2].LFOKeyTrigger = true;
             SendSNSParaMIDIData("SNS_LFOKeyTrigger", 1, (int)Sav_StudioSetPara.SelectedPart, 2);
-            if (PartialSelectFlag == true)
-            {
-                if ((SNS_PartialSelBox3.IsChecked == true) && (SNS_PartialSelBox1.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger1_OnRadioBtn.IsChecked = true;
-                }
-                if ((SNS_PartialSelBox3.IsChecked == true) && (SNS_PartialSelBox2.IsChecked == true))
-                {
-                    SNS_LFOKeyTrigger2_OnRadioBtn.IsChecked = true;
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox3, SNS_PartialSelBox1, SNS_LFOKeyTrigger1_OnRadioBtn);
+            MirrorSNSLFOKeyTrigger(SNS_PartialSelBox3, SNS_PartialSelBox2, SNS_LFOKeyTrigger2_OnRadioBtn);
+        }
+
+        /// <summary>
+        /// Copies a key trigger choice to one other partial by checking that partial's matching
+        /// button. Nothing is copied while PartialSelectFlag is false, while either select box is
+        /// clear, or while Ctrl is held.
+        /// </summary>
+        private void MirrorSNSLFOKeyTrigger(ToggleButton sourceBox, ToggleButton targetBox, ToggleButton targetBtn)
+        {
+            if (PartialSelectFlag == true)
+            {
+                // Ctrl gives one linked partial its own setting without clearing its select box.
+                // Other modifiers held together with Ctrl make no difference.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    return;
+                }
+                // The same linking rule as the scroll bars applies: both the source partial's box
+                // and the target's box must be checked.
+                if ((sourceBox.IsChecked == true) && (targetBox.IsChecked == true))
+                {
+                    // Checking the target's button raises its Checked event only if that button
+                    // was not already checked. This keeps linked radio buttons from looping back
+                    // and forth.
+                    targetBtn.IsChecked = true;
                 }
             }
         }
